The items that `MiniJson.GetArray` returns can only be read as strings or ints today. A field in an order or product row holding a flag, a large count, a fraction or a timestamp has no proper reader. Callers end up comparing raw text such as "true", losing values beyond the int range or decimals, or parsing dates themselves with the machine's culture and local time.

Array items should offer the same readers as whole documents: bool, long, double and date. They should follow the same rules, so a row's timestamp is read as UTC exactly as a top-level one is.

The class has two sets of readers. The path readers (`GetString`, `GetBool`, `GetInt`, `GetLong`, `GetDouble`, `GetDate`, plus the array getters) parse a JSON body and walk a key path. The item readers work on the cloned `JsonElement` values that `GetArray` hands out, and there are only two of them: `GetStringFrom` and `GetIntFrom`. The doc comment on `GetArray` says so directly: the items are "readable with GetStringFrom and GetIntFrom". Anything beyond a string or an int inside an array row has no reader.

That gap shows up in practice. The account screen lists orders from `GetArray(json, "orders")` and reads `createdAt` by passing `GetStringFrom` into a bare `DateTime.TryParse`. That call uses the current culture and turns a "Z" timestamp into local time. `GetDate`, by contrast, parses with the invariant culture and `AdjustToUniversal | AssumeUniversal`. So the same timestamp means different things depending on whether it sits at the top level or in a row.

Other field types have similar problems. A boolean in a row comes back from `GetStringFrom` as the raw text "true", because `AsString` returns `GetRawText()` for `True`/`False`. A size of 5000000000 goes through `AsInt`, fails its range check against `int.MaxValue`, and `GetIntFrom` returns the fallback. A price of 99.5 is rounded by `AsLong` via `Math.Round` to 100.

The fix that fits the file is to give item readers the same set of conversions the path readers already have. The conversions themselves already exist as private helpers for string, int, long and double. For bool and date, the logic sits inline in lambdas inside `GetBool` and `GetDate`. I will lift those two lambdas into private `AsBool` and `AsDate` helpers next to `AsString`. Then `GetBool` and `GetDate` become one-line `Read(json, path, AsBool)` / `Read(json, path, AsDate)` calls in the same style as `GetInt` and `GetString`. The new item readers `GetLongFrom`, `GetDoubleFrom`, `GetBoolFrom` and `GetDateFrom` each do `Member(item, key, out var e) ? AsX(e) : null`. Sharing the helpers is the point: a row's date and a document's date must go through the same parse, not two copies that can drift.

I considered copying `GetIntFrom`'s shape with a fallback parameter. The path readers all return nullable values, though, and a caller can write `?? fallback` with no extra cost. A nullable result also keeps "missing" distinct from "zero" or "false", which matters for flags. `GetIntFrom` keeps its signature, since the account screen calls it with a fallback of 0. I also considered letting the path readers step into arrays by index so that rows could be read by path. That would change how an existing key path behaves and would re-parse the body for every field, so I rejected it.

Some examples of the new behaviour. For a row `{"createdAt":"2024-03-01T08:00:00Z","paid":true,"bytes":5000000000,"price":99.5}`:
- `GetDateFrom(row, "createdAt")` gives 2024-03-01 08:00 with kind Utc.
- `GetBoolFrom(row, "paid")` gives true.
- `GetLongFrom(row, "bytes")` gives 5000000000, where `GetIntFrom(row, "bytes", 0)` still gives 0.
- `GetDoubleFrom(row, "price")` gives 99.5, where `GetIntFrom` still gives 100.

A timestamp without an offset, "2024-03-01T08:00:00", is taken as UTC, exactly as `GetDate` does. A missing key, a non-object item or a wrongly typed value gives null through `Member` and the helpers' existing checks. For example, `"paid":"yes"` gives null from `GetBoolFrom`, because `AsBool` accepts only the JSON literals.

Nothing existing changes in behaviour. `GetBool` and `GetDate` run the very same expressions, just moved into named methods. `Read`'s `T` is still inferred from the method group, as it already is for `AsString` and `AsInt`. The `GetArray` comment needs updating to list the readers that now exist, since it would otherwise be false.

Tests should cover each new reader on a cloned item from `GetArray`: the UTC kind and value of a "Z" date and of an offset-free date, a long beyond int range, a fractional double, and true/false plus a non-boolean string giving null. They should also confirm that `GetBool` and `GetDate` on whole documents still return what they did.

@@ -13,8 +13,7 @@
     {
         public static string GetString(string json, params string[] path) => Read(json, path, AsString);
 
-        public static bool? GetBool(string json, params string[] path) =>
-            Read(json, path, e => e.ValueKind == JsonValueKind.True ? true : e.ValueKind == JsonValueKind.False ? false : (bool?)null);
+        public static bool? GetBool(string json, params string[] path) => Read(json, path, AsBool);
 
         public static int? GetInt(string json, params string[] path) => Read(json, path, AsInt);
 
@@ -23,11 +22,7 @@
         public static double? GetDouble(string json, params string[] path) => Read(json, path, AsDouble);
 
         /// <summary>An ISO 8601 string; the result is UTC, and a time without offset counts as UTC.</summary>
-        public static DateTime? GetDate(string json, params string[] path) =>
-            Read(json, path, e => e.ValueKind == JsonValueKind.String
-                && DateTime.TryParse(e.GetString(), CultureInfo.InvariantCulture,
-                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var d)
-                ? d : (DateTime?)null);
+        public static DateTime? GetDate(string json, params string[] path) => Read(json, path, AsDate);
 
         /// <summary>The integer items of an array; null when the value is not an array.</summary>
         public static List<int> GetIntArray(string json, params string[] path) =>
@@ -43,7 +38,8 @@
                 return list;
             });
 
-        /// <summary>The items of an array, each readable with GetStringFrom and GetIntFrom.</summary>
+        /// <summary>The items of an array, each readable with GetStringFrom, GetIntFrom, GetLongFrom,
+        /// GetDoubleFrom, GetBoolFrom and GetDateFrom.</summary>
         public static List<object> GetArray(string json, params string[] path) =>
             Read(json, path, e =>
             {
@@ -58,6 +54,19 @@
 
         public static int GetIntFrom(object item, string key, int fallback) =>
             Member(item, key, out var e) ? AsInt(e) ?? fallback : fallback;
+
+        public static long? GetLongFrom(object item, string key) =>
+            Member(item, key, out var e) ? AsLong(e) : null;
+
+        public static double? GetDoubleFrom(object item, string key) =>
+            Member(item, key, out var e) ? AsDouble(e) : null;
+
+        public static bool? GetBoolFrom(object item, string key) =>
+            Member(item, key, out var e) ? AsBool(e) : null;
+
+        /// <summary>Like GetDate: an ISO 8601 string read as UTC, a time without offset counting as UTC.</summary>
+        public static DateTime? GetDateFrom(object item, string key) =>
+            Member(item, key, out var e) ? AsDate(e) : null;
 
         private static T Read<T>(string json, string[] path, Func<JsonElement, T> read)
         {
@@ -84,6 +93,15 @@
             return item is JsonElement e && e.ValueKind == JsonValueKind.Object && key != null
                 && e.TryGetProperty(key, out value);
         }
+
+        private static bool? AsBool(JsonElement e) =>
+            e.ValueKind == JsonValueKind.True ? true : e.ValueKind == JsonValueKind.False ? false : (bool?)null;
+
+        private static DateTime? AsDate(JsonElement e) =>
+            e.ValueKind == JsonValueKind.String
+                && DateTime.TryParse(e.GetString(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var d)
+                ? d : (DateTime?)null;
 
         private static string AsString(JsonElement e)
         {
